A transfer result has a cancel flag, but none of the ways to build a result sets it, and copying a cancelled result loses it. Allow a cancelled result to be built directly, and keep the flag on copy, so clients can tell cancellation from failure.

The class carries a cancel flag, but as its header comment says, no constructor sets IsAnnuled, so it stays false unless someone assigns it afterwards. The offered shapes are a success with file info, a failure from an exception and a copy. The copy constructor makes this worse: it forwards status, error and stack fields and leaves the flag behind, so a result marked as cancelled turns into an ordinary failure once it is wrapped again. The streaming helper does wrap results this way after impersonation, so the loss can probably occur in practice.

I add a public static method, CreerAnnulation, with an optional message. A further constructor taking strings would be easy to confuse with the existing ones, while a named method says what it builds. Marking the exception-based result as cancelled for certain exception types is another route, but it would alter what current callers receive. For the copy, I test whether the source is itself a MyMessageRetour with the flag set. Putting the flag on IRetourAvecErreur would reach further, but every other implementer would probably need work, so I leave the interface alone.

Take a MyMessageRetour with IsOperationReussie false, MessageErreur "Envoi interrompu" and IsAnnuled true. Copied today, it keeps the message but comes out with IsAnnuled false; with the new body it comes out true. CreerAnnulation() gives IsOperationReussie false, IsAnnuled true, IsException false and an empty message. Existing callers that check !retour.IsOperationReussie therefore still treat a cancellation as not successful, but may now have no text to show, which is why the message can be supplied.

A source of any other type still copies with the flag false. No header is introduced, so the wire contract stands, and the two comments about the flag have to be corrected. Tests should pin the created result with and without a message, the copy of a cancelled and of a non-cancelled MyMessageRetour, and the copy of another IRetourAvecErreur implementation.

@@ -2,8 +2,8 @@
  * Carries an operation result over WCF as headers only: success flag, cancel flag, error message
  * and detail, exception flag, stack trace, file name and full path. The constructors build a
  * success with file info, a failure from an exception, or a copy of any IRetourAvecErreur. Each of
- * them goes through the private constructor, and none sets IsAnnuled, so it stays false unless
- * assigned later.
+ * them goes through the private constructor, which leaves IsAnnuled false. CreerAnnulation builds
+ * a cancelled result, and the copy keeps the cancel flag of another MyMessageRetour.
  */
 using System;
 using System.ServiceModel;
@@ -54,11 +54,22 @@
 
         /// <summary>
         /// Copies the status, error and stack fields of another result. The file name and path are
-        /// left empty, and IsAnnuled is not copied.
+        /// left empty. IsAnnuled is kept when the source is a MyMessageRetour, and is false for any
+        /// other type.
         /// </summary>
         internal MyMessageRetour(IRetourAvecErreur retour)
             : this(retour.IsOperationReussie, retour.MessageErreur, retour.DetailErreur, string.Empty, string.Empty, retour.IsException, retour.PileAppel)
         {
+            IsAnnuled = retour is MyMessageRetour source && source.IsAnnuled;
+        }
+
+        /// <summary>
+        /// Builds a cancelled result: not successful, not an exception, with IsAnnuled set. The
+        /// message is empty unless one is given.
+        /// </summary>
+        public static MyMessageRetour CreerAnnulation(string message = "")
+        {
+            return new MyMessageRetour(false, message, string.Empty) { IsAnnuled = true };
         }
 
         /// <summary>
